The program tests never open a second window, so nothing checks what the stored install records bring back. An installed plug-in should start again in a new window on the same user folder. A plug-in disabled there should stay disabled, and an uninstalled one should stay gone. The market test also stops once it sees that 1.1.0 is an update and never installs it. Please cover updating from the market page and what a fresh window shows afterwards. Also check that re-enabling or restarting a plug-in brings back its sidebar entry and top menu, not only its navigation entries.

Every test here builds one MainWindow through OpenWindowAsync, installs the test plug-in and works with that same window to the end. The window makes its own PluginManager, registrar and host, and the user folder is shared through the TestUserData collection. Those are the two halves of persistence, yet no test ever opens a second window against that folder. The install record, the install folder and the disabled flag are written somewhere. Whether a fresh window reads them back correctly is left unchecked.

The market test has a similar gap at its end. It swaps the served package for 1.1.0, calls RefreshMarketPlugins and asserts MarketPluginInstallState.HasUpdate. Then it unticks the official filter and uninstalls. The update itself, which is the whole point of showing HasUpdate, never runs. Replacing a running plug-in's folder and starting it again is exactly the path most likely to leave a stale record, a second record or a plug-in that is not running. None of that is exercised.

There are smaller gaps in the existing cases. In the first test, after the toggle re-enables the plug-in, only the nav_testplugin.menu top menu is checked to come back. The disable step asserted that every plugin-sidebar: entry went away, but nothing asserts that plugin-sidebar:testplugin.crash returns. In the crash test, the restart only checks that Navigation.GetByPlugin is not empty again. The top menu and sidebar entry, which the crash is supposed to strip, are not checked.

For persistence I want a small helper that closes the window and opens a fresh one through OpenWindowAsync. That way each reopen also waits for plugin_install to appear under the plugins menu, the sign this file already uses that plug-in start-up has rebuilt the menu. Calling Close and then OpenWindowAsync inline at every reopen would work too. The new test reopens four times, though, and a named helper says more clearly that the new window is meant to start from stored state only.

The manage page gets opened by navigating to plugin-manage and then finding PluginManagePageView. The first test and the crash test already do this, and the new test needs it three times. So a second helper returns the page after navigating, and both existing call sites use it. The order of navigation before the control lookup stays the same, so those tests behave as before.

The new persistence test installs from file and records the InstallPath. It then reopens and waits until nav_testplugin.menu is in the top menu, because the menu being rebuilt does not guarantee the plug-in has already started. The test asserts that the plug-in is Running and that the record points to the same folder. It checks the entries the first test checks right after installing: pluginmenu_testplugin.tool under plugins, the plugin-sidebar:testplugin.crash entry, the plugin:testplugin sidebar child and the status text 测试状态, and also non-empty navigation. The status text matters because the plug-in sets it itself. It shows that the plug-in's code ran in the new window, not that a cached menu was shown. For the same reason I run the testplugin.show command from the connection page and expect TestPlugin.TestPluginView on plugin:testplugin.main.

Next the test disables through the manage page toggle and reopens. I cannot wait for the top menu here, because a disabled plug-in has none. So I wait until AllPlugins lists testplugin before reading State, which would otherwise throw from Single if the list were still empty. With the current code there is no such check at all. With the new one, the expected result is State Disabled, no nav_testplugin.menu, no plugin-sidebar: entries and empty navigation. The manage list of that window must then hold the plug-in as Disabled. Its toggle must start it, and a further reopen must find it Running again, so the enabled flag is stored as well.

Last comes uninstall from the manage page. The test waits for the list to empty, then reopens once more. AllPlugins of the new window must not contain testplugin, and the install folder must be gone. The top menu and the plugins sidebar child must not come back. The test ends by closing the last window. It leaves no plug-in behind, which matches how the other tests clean up for later tests in the shared folder.

Reassigning window inside the test is fine for the WaitUntil lambdas, since they capture the variable and not its value. Every wait after a reopen therefore reads the new window. I also reassign vm after each reopen, because ViewModel belongs to the window.

In the market test, after HasUpdate, the one button tagged testplugin is clicked again. The official filter is still ticked, so ButtonsTagged still finds exactly one such button, as Assert.Single demands. Take the example of 1.0.0 installed and 1.1.0 served. Today the test ends its market checks at HasUpdate. With the new lines the same entry must pass to Installed, and State(window) must be Running again. State also uses Single, so a leftover second record for the same key would fail it. The plug-in's top menu must be back. A further RefreshMarketPlugins must still give Installed rather than HasUpdate, because the installed version now matches the served one.

I also rename the market test to say that it updates the plug-in rather than only showing an update, since that is now what it pins down. No other file refers to test method names, so the rename is safe.

After the official filter is unticked and the list shows two entries again, I reopen the window. I point vm and list at the new view model and navigate to plugin-market. Then I wait for two entries and expect testplugin to be Installed, and the plug-in to reach Running. That proves the update was stored as 1.1.0, not just held in the old window's memory. The final UninstallAsync then runs on the new window, which is the one that holds the plug-in now.

For the two existing cases, the first test gains an assertion after re-enabling that plugin-sidebar:testplugin.crash is back in SidebarItems. The crash test, after restarting from the manage page, now also expects nav_testplugin.menu in the top menu and the crash sidebar entry in SidebarItems. These only add checks and do not loosen any.

The file's header comment lists what the tests do, so it needs to mention updating from the market page and reopening the window. Otherwise the header no longer describes the file.

@@ -2,7 +2,8 @@
  * Drives the built test plug-in through a real MainWindow in the headless app. PackTestPlugin zips
  * its DLL with an edited manifest, and the FilePicker proxy answers the window's file dialog with
  * that zip. The tests install the plug-in and use its menu, sidebar, page and command entries.
- * They also disable, enable, uninstall, crash and restart it, and install it from the market page.
+ * They also disable, enable, uninstall, crash and restart it, install it from the market page and
+ * update it there, and open a fresh window to see what the stored install records bring back.
  * Every step goes through the window's own commands and controls, then polls with WaitUntil, since
  * the results appear only after awaited work has run.
  */
@@ -79,6 +80,22 @@
         return window;
     }
 
+    /// <summary>Closes the window and opens a new one on the same test user folder.</summary>
+    private static async Task<MainWindow> ReopenAsync(MainWindow window)
+    {
+        // The new window makes its own PluginManager, so whatever it shows of the plug-in comes
+        // from the stored install records and the install folder, not from the old window.
+        window.Close();
+        return await OpenWindowAsync();
+    }
+
+    /// <summary>Navigates to the manage page, as its sidebar entry does, and returns it.</summary>
+    private static PluginManagePage OpenManagePage(MainWindow window)
+    {
+        window.OnNavigationRequested("plugin-manage");
+        return window.FindControl<PluginManagePage>("PluginManagePageView")!;
+    }
+
     /// <summary>The file picker, answered with one file (headless windows have none).</summary>
     public class FilePicker : DispatchProxy
     {
@@ -174,10 +191,9 @@
         Assert.Equal("testplugin.cmd", command);
 
         // The manage page: its toggle disables and enables, its uninstall button removes it.
-        window.OnNavigationRequested("plugin-manage");
         // The manage list must hold exactly this one plug-in, Running.
+        var manage = OpenManagePage(window);
         Assert.Equal(PluginState.Running, Assert.Single(vm.PluginManageList).State);
-        var manage = window.FindControl<PluginManagePage>("PluginManagePageView")!;
         // Disabling through the toggle removes the plug-in's top menu and every plugin-sidebar:
         // entry.
         Click(ButtonsTagged(manage, "testplugin")[0]);
@@ -187,7 +203,9 @@
 
         Click(ButtonsTagged(manage, "testplugin")[0]);
         await WaitUntil(() => vm.PluginManageList.Single().State == PluginState.Running);
+        // Enabling brings back both the top menu and the plugin-sidebar: entry disabling removed.
         Assert.Contains(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+        Assert.Contains(vm.SidebarItems, i => i.Id == "plugin-sidebar:testplugin.crash");
 
         // The install path is read before uninstalling, so its removal can be checked afterwards.
         var installPath = window.PluginManager.AllPlugins.Single().InstallPath;
@@ -234,18 +252,83 @@
         Assert.Empty(window.PluginHost.Navigation.GetByPlugin("testplugin"));
 
         // The manage page's button starts a crashed plug-in again.
-        window.OnNavigationRequested("plugin-manage");
         // On a crashed plug-in the first tagged button starts it again, which restores its
-        // entries.
-        Click(ButtonsTagged(window.FindControl<PluginManagePage>("PluginManagePageView")!, "testplugin")[0]);
+        // entries: the navigation entries, its top menu and its sidebar entry.
+        Click(ButtonsTagged(OpenManagePage(window), "testplugin")[0]);
         await WaitUntil(() => State(window) == PluginState.Running);
         Assert.NotEmpty(window.PluginHost.Navigation.GetByPlugin("testplugin"));
+        Assert.Contains(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+        Assert.Contains(window.ViewModel.SidebarItems, i => i.Id == "plugin-sidebar:testplugin.crash");
         // Uninstalled at the end, so later tests in the shared user folder start without it.
         await window.PluginManager.UninstallAsync("testplugin");
     }
 
     [AvaloniaFact]
-    public async Task Market_ListsFiltersAndInstalls_ThroughItsPage_AndShowsAnUpdate()
+    public async Task AnInstalledPlugin_ComesBackInANewWindow_DisabledStaysDisabled_AndUninstalledStaysGone()
+    {
+        var window = await OpenWindowAsync();
+        await InstallFromFileAsync(window);
+        var installPath = window.PluginManager.AllPlugins.Single(p => p.PluginKey == "testplugin").InstallPath;
+
+        // A new window loads the plug-in from its install record and starts it: the same folder,
+        // Running, with every entry the first window had.
+        window = await ReopenAsync(window);
+        var vm = window.ViewModel;
+        await WaitUntil(() => TopMenu(window).Any(m => m.Id == "nav_testplugin.menu"));
+        Assert.Equal(PluginState.Running, State(window));
+        Assert.Equal(installPath, window.PluginManager.AllPlugins.Single(p => p.PluginKey == "testplugin").InstallPath);
+        Assert.Contains(TopMenu(window).Single(m => m.Id == "plugins").Children, c => c.Id == "pluginmenu_testplugin.tool");
+        Assert.Contains(vm.SidebarItems, i => i.Id == "plugin-sidebar:testplugin.crash");
+        Assert.Contains(vm.SidebarItems.Single(i => i.Id == "plugins").Children, c => c.Id == "plugin:testplugin");
+        Assert.NotEmpty(window.PluginHost.Navigation.GetByPlugin("testplugin"));
+        Assert.Equal("测试状态", vm.StatusDynamicInfo);
+
+        // The reloaded plug-in's entries still open its page, so the new window runs its code and
+        // does not only show a stored menu.
+        vm.NavigateTo("connection");
+        TopMenu(window).Single(m => m.Id == "nav_testplugin.menu").Children.Single(c => c.Id == "testplugin.show").Command!();
+        Assert.Equal(("TestPlugin.TestPluginView", "plugin:testplugin.main"), (vm.PluginContent?.GetType().FullName, vm.CurrentPage));
+
+        // Disabled in this window, it must stay disabled in the next: listed, but not started and
+        // without any entry. The wait is on the record, since a disabled plug-in adds no menu.
+        Click(ButtonsTagged(OpenManagePage(window), "testplugin")[0]);
+        await WaitUntil(() => State(window) == PluginState.Disabled);
+        window = await ReopenAsync(window);
+        vm = window.ViewModel;
+        await WaitUntil(() => window.PluginManager.AllPlugins.Any(p => p.PluginKey == "testplugin"));
+        Assert.Equal(PluginState.Disabled, State(window));
+        Assert.DoesNotContain(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+        Assert.DoesNotContain(vm.SidebarItems, i => i.Id.StartsWith("plugin-sidebar:"));
+        Assert.Empty(window.PluginHost.Navigation.GetByPlugin("testplugin"));
+
+        // That window's manage page lists it as Disabled, and its toggle starts it there.
+        var manage = OpenManagePage(window);
+        Assert.Equal(PluginState.Disabled, Assert.Single(vm.PluginManageList).State);
+        Click(ButtonsTagged(manage, "testplugin")[0]);
+        await WaitUntil(() => State(window) == PluginState.Running);
+        Assert.Contains(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+
+        // Enabled again, it starts in the next window too.
+        window = await ReopenAsync(window);
+        vm = window.ViewModel;
+        await WaitUntil(() => TopMenu(window).Any(m => m.Id == "nav_testplugin.menu"));
+        Assert.Equal(PluginState.Running, State(window));
+
+        // Uninstalled from the manage page, it must be gone from the next window: no record, no
+        // folder, no entry.
+        Click(ButtonsTagged(OpenManagePage(window), "testplugin")[1]);
+        await WaitUntil(() => vm.PluginManageList.Count == 0);
+        window = await ReopenAsync(window);
+        vm = window.ViewModel;
+        Assert.DoesNotContain(window.PluginManager.AllPlugins, p => p.PluginKey == "testplugin");
+        Assert.False(Directory.Exists(installPath));
+        Assert.DoesNotContain(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+        Assert.DoesNotContain(vm.SidebarItems.Single(i => i.Id == "plugins").Children, c => c.Id == "plugin:testplugin");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Market_ListsFiltersAndInstalls_ThroughItsPage_AndUpdatesIt()
     {
         // The folder holds the test plug-in (tools, official) and demo.osd (osd, not official).
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -292,9 +375,29 @@
         await window.RefreshMarketPlugins();
         Assert.Equal(MarketPluginInstallState.HasUpdate, Assert.Single(list).InstallState);
 
+        // The same button now updates it: the installed plug-in is replaced by 1.1.0 and started
+        // again, so the list shows Installed and the plug-in, still one record, keeps its entries.
+        Click(Assert.Single(ButtonsTagged(page, "testplugin")));
+        await WaitUntil(() => list.Count == 1 && list[0].InstallState == MarketPluginInstallState.Installed);
+        await WaitUntil(() => State(window) == PluginState.Running);
+        Assert.Contains(TopMenu(window), m => m.Id == "nav_testplugin.menu");
+        Assert.NotEmpty(window.PluginHost.Navigation.GetByPlugin("testplugin"));
+        // A fresh listing agrees: with 1.1.0 installed there is nothing left to update.
+        await window.RefreshMarketPlugins();
+        Assert.Equal(MarketPluginInstallState.Installed, Assert.Single(list).InstallState);
+
         // Unticked, 仅官方 lists all again at once.
         page.FindControl<CheckBox>("OfficialFilter")!.IsChecked = false;
         await WaitUntil(() => list.Count == 2);
+        // A new window reads the updated record: its market page shows testplugin as installed,
+        // not as an update, and the plug-in starts.
+        window = await ReopenAsync(window);
+        vm = window.ViewModel;
+        list = vm.MarketPluginList;
+        window.OnNavigationRequested("plugin-market");
+        await WaitUntil(() => list.Count == 2);
+        Assert.Equal(MarketPluginInstallState.Installed, list.Single(p => p.PluginId == "testplugin").InstallState);
+        await WaitUntil(() => State(window) == PluginState.Running);
         // Uninstalls at the end, so later tests start without it.
         await window.PluginManager.UninstallAsync("testplugin");
     }
